The asset save flow repeats itself. Inserting and updating an asset each carry their own copy of the same tail after the save: pointing the attachment control at the asset, saving the attachments, moving the browser filter and reselecting the asset. SaveInventoryItem also spells out the insert branch twice, once for "New" and once for the default. The AssetAdded check is repeated in four places. A fix in one copy can easily miss the others. Each step should live in one place, and saving, copying and importing assets must behave exactly as they do today.

Today the two form-driven asset writes, the private AddNewAsset and UpdateExistingAsset, differ in one line only. The first calls AddNew on a fresh Assets entity and the second calls LoadByPrimaryKey. After that, both copy the form into the entity through LoadAssetProperties and call Save. Both set FileAttachmentControl.RecordNumber and RecordType to "InventoryFile" and save the attachments. Both switch on FilterType to move SelectedFilterValue to the asset's AssetType_ID or Location_ID, and both finish by assigning SelectedAssetID so the form reloads. That is roughly twenty lines written out twice, and the comments on the two copies already describe the same steps in different words.

SaveInventoryItem has a similar problem. Its switch on formmode has a "New" case and a default case with identical bodies: call AddNewAsset, then raise AssetAdded if anyone is subscribed. Only "Edit" behaves differently. The real rule is "Edit updates, everything else inserts", but it is written as three branches, two of which must be kept in step by hand.

The AssetAdded null-check-and-raise appears in four places: the "New" case, the default case, the bulk picture import loop, and CopyCurrentAssetToNew. The attachment retargeting pair of RecordNumber and RecordType also appears a third time, in LoadSelectedAsset before Build is called.

These copies exist because each path was written in full rather than sharing its tail. The risk is drift. Say the record type string for inventory files changed, or the filter sync gained another filter type. Someone would have to find every copy, and the comments suggest the copies have already started to read differently. Since this class is the single place that moves data between the inventory form and the entities, it should hold each of these steps once.

My plan is to pull the common part of a form-driven write into one private method. It takes an Assets entity that the caller has already positioned with AddNew or LoadByPrimaryKey, and then runs LoadAssetProperties, Save, the attachment save, the filter sync and the SelectedAssetID assignment. AddNewAsset shrinks to creating the entity, calling AddNew and handing it over. UpdateExistingAsset shrinks to creating it, calling LoadByPrimaryKey with the given ID and handing it over. LoadAssetProperties takes its argument by ref, so the helper passes its own parameter by ref. C# allows that, and the entity is the same object either way, so nothing changes.

I considered merging AddNewAsset and UpdateExistingAsset into one method driven by a flag or a nullable ID. That mixes the choice between insert and update into the shared body and makes each call site less clear. Passing in an entity that is already prepared keeps that choice with the caller, where it is obvious, and leaves the names that SaveInventoryItem and CopyCurrentAssetToNew already call unchanged.

The attachment retargeting gets its own small helper taking an asset ID. It sets RecordNumber to that ID and RecordType to "InventoryFile", so the record type string appears once. LoadSelectedAsset uses it before Build, and the shared save tail uses it before the attachment Save. The order against Build and Save is the same as now.

Raising AssetAdded gets a small private helper too. It keeps the existing null check and the existing null sender and null arguments. The two insert branches of SaveInventoryItem, the per-file raise in the picture import and CopyCurrentAssetToNew all call it. The import still raises once per imported file, because the call stays inside the loop at the same spot, after the picture is saved. I leave AssetEdited and the lookup table events alone. Each of those is raised in only one place, or with a lookup field as sender, so there is nothing to gain.

In SaveInventoryItem I replace the switch with an if on formmode equal to "Edit", with an else for everything else. The switch already matched formmode against string literals, so it is a string and the equality test means the same thing. A null formmode matches no case today and falls to default. With the new code a null compares unequal to "Edit" and goes to the else branch, so it still inserts. The validation of the category and location combos and the trial-licence row check above the switch stay as they are. I do not touch them.

Two examples show the behaviour. First, with formmode "New", or with formmode null, SaveInventoryItem currently calls AddNewAsset and raises AssetAdded. After the change the else branch calls AddNewAsset, which prepares a new entity and runs the shared tail, and then raises AssetAdded through the helper. The same single event fires. Second, with formmode "Edit", SelectedAssetID 12 and FilterType "Location", the current UpdateExistingAsset loads row 12 and saves it. If the form shows location 7, it sets SelectedFilterValue to 7 and then sets SelectedAssetID back to 12, which reloads the form and leaves formmode at "Edit". AssetEdited follows. The new code does exactly this: UpdateExistingAsset loads row 12 and the shared tail performs the same assignments in the same order.

Event order is the main thing to keep, because the list view and the general control react to these events. Within the shared tail the order is unchanged. The entity save comes first, then the attachment save, then SelectedFilterValueChanged when the filter type is Category or Location, then SelectedAssetIDChanged and the form reload. AssetAdded or AssetEdited still fires last, from SaveInventoryItem or CopyCurrentAssetToNew, after the private method returns. CopyCurrentAssetToNew keeps inserting whatever is on screen and then raising AssetAdded once.

Nothing public changes shape. SaveInventoryItem, CopyCurrentAssetToNew, the public import overload of AddNewAsset and ClearForm keep their signatures. The list view control calls CopyCurrentAssetToNew and the import overload, and those calls compile and behave as before. The new helpers are private. The bulk import keeps writing selectedassetid directly, so it still raises no SelectedAssetIDChanged and does no reload per file. Its filter-driven key assignment points the other way from the post-save sync and stays as it is.

The comments need care. The comments that now sit on the two method bodies move into the shared method, reworded so they no longer speak of only a new asset. The summary on UpdateExistingAsset still says it follows the same flow as AddNewAsset but loads instead of inserting, and it now also names the shared method. The comment on the formmode check is rewritten to say that only "Edit" updates.

A test should pin down a few things. For formmode values "New", "Edit", null and some other string, check which of AssetAdded and AssetEdited fires and how many times. For Category, Location and some other filter type, check the SelectedFilterValue that results after an insert and after an update. Check that the attachment control ends up with the saved asset's ID and the "InventoryFile" type both after a load and after a save. Check that an import of three image files raises AssetAdded three times and never raises SelectedAssetIDChanged.

@@ -500,33 +500,22 @@
                     return;
                 }
             }
-            // formmode is "New" after ClearForm and "Edit" after LoadSelectedAsset. Any other
-            // value, including null, falls to default and inserts.
-            switch (InventoryForm.InventoryGeneral.formmode)
-            {
-                case "New":
-                    AddNewAsset();
-                    if (AssetAdded != null)
-                    {
-                        AssetAdded(null, null);
-                    }
-                    break;
-                case "Edit":
-                    // Updates the record named by SelectedAssetID, so that ID must still match
-                    // what the form shows.
-                    UpdateExistingAsset(SelectedAssetID);
-                    if (AssetEdited != null)
-                    {
-                        AssetEdited(null, null);
-                    }
-                    break;
-                default:
-                    AddNewAsset();
-                    if (AssetAdded != null)
-                    {
-                        AssetAdded(null, null);
-                    }
-                    break;
+            // formmode is "New" after ClearForm and "Edit" after LoadSelectedAsset. Only "Edit"
+            // updates; any other value, including "New" and null, inserts.
+            if (InventoryForm.InventoryGeneral.formmode == "Edit")
+            {
+                // Updates the record named by SelectedAssetID, so that ID must still match
+                // what the form shows.
+                UpdateExistingAsset(SelectedAssetID);
+                if (AssetEdited != null)
+                {
+                    AssetEdited(null, null);
+                }
+            }
+            else
+            {
+                AddNewAsset();
+                OnAssetAdded();
             }
         }
 
@@ -573,8 +562,7 @@
             }
             // The attachment and picture controls are pointed at this asset's ID before they are
             // built, so they load that asset's files.
-            InventoryForm.FileAttachmentControl.RecordNumber = asset.AssetID;
-            InventoryForm.FileAttachmentControl.RecordType = "InventoryFile";
+            TargetFileAttachments(asset.AssetID);
             InventoryForm.FileAttachmentControl.Build();
             InventoryForm.inventoryPictureControl2.Build();
             // Puts the form in edit mode so the next SaveInventoryItem updates this record instead
@@ -626,28 +614,7 @@
         {
             Assets asset = new Assets();
             asset.AddNew();
-            LoadAssetProperties(ref asset);
-            // Save must come before the attachment step, because the attachments need the AssetID
-            // generated by the insert.
-            asset.Save();
-            InventoryForm.FileAttachmentControl.RecordNumber = asset.AssetID;
-            InventoryForm.FileAttachmentControl.RecordType = "InventoryFile";
-            InventoryForm.FileAttachmentControl.Save();
-            // Moves the browser filter to the new asset's category or location so the list shows
-            // it; other filter types leave the filter unchanged. Each assignment raises
-            // SelectedFilterValueChanged.
-            switch (FilterType)
-            {
-                case "Category":
-                    SelectedFilterValue = asset.AssetType_ID;
-                    break;
-                case "Location":
-                    SelectedFilterValue = asset.Location_ID;
-                    break;
-            }
-            // Going through the property raises SelectedAssetIDChanged and reloads the form from
-            // the saved row, which also switches formmode to "Edit".
-            SelectedAssetID = asset.AssetID;
+            SaveAssetFromForm(asset);
         }
 
         /// <summary>
@@ -712,10 +679,7 @@
                             ap.PictureFile = ReadBitmap2ByteArray(file, true);
                             ap.Save();
                             // AssetAdded is raised once per imported file, not once per batch.
-                            if (AssetAdded != null)
-                            {
-                                AssetAdded(null, null);
-                            }
+                            OnAssetAdded();
                         }
                     }
                     progress.Increment(1);
@@ -735,27 +699,37 @@
             // Inserts the on-screen values as a new row. The record that was loaded is left
             // unchanged, and the form then reloads the new copy.
             AddNewAsset();
-            if (AssetAdded != null)
-            {
-                AssetAdded(null, null);
-            }
+            OnAssetAdded();
         }
 
         /// <summary>
         /// Same flow as the private AddNewAsset, except the existing row is loaded and overwritten
-        /// instead of inserted.
+        /// instead of inserted; both hand the entity to SaveAssetFromForm.
         /// </summary>
         private static void UpdateExistingAsset(int assetID)
         {
             Assets asset = new Assets();
             asset.LoadByPrimaryKey(assetID);
+            SaveAssetFromForm(asset);
+        }
+
+        /// <summary>
+        /// Shared tail of every form-driven asset write: copies the form into the entity, saves
+        /// it, stores the attachments under the saved ID, moves the browser filter to the asset
+        /// and reloads the form from the saved row. The caller has already called AddNew or
+        /// LoadByPrimaryKey on the entity.
+        /// </summary>
+        private static void SaveAssetFromForm(Assets asset)
+        {
             LoadAssetProperties(ref asset);
+            // Save must come before the attachment step, because a new asset only has its AssetID
+            // after the insert.
             asset.Save();
-            // The attachment control is re-targeted at the saved asset before Save so its files
-            // are stored under that ID.
-            InventoryForm.FileAttachmentControl.RecordNumber = asset.AssetID;
-            InventoryForm.FileAttachmentControl.RecordType = "InventoryFile";
+            TargetFileAttachments(asset.AssetID);
             InventoryForm.FileAttachmentControl.Save();
+            // Moves the browser filter to the asset's category or location so the list shows it;
+            // other filter types leave the filter unchanged. Each assignment raises
+            // SelectedFilterValueChanged.
             switch (FilterType)
             {
                 case "Category":
@@ -765,8 +739,30 @@
                     SelectedFilterValue = asset.Location_ID;
                     break;
             }
-            // Reassigning the ID raises the event and reloads the form from what was just saved.
+            // Going through the property raises SelectedAssetIDChanged and reloads the form from
+            // the saved row, which also switches formmode to "Edit".
             SelectedAssetID = asset.AssetID;
+        }
+
+        /// <summary>
+        /// Points the attachment control at the given asset so a following Build or Save works on
+        /// that asset's files.
+        /// </summary>
+        private static void TargetFileAttachments(int assetID)
+        {
+            InventoryForm.FileAttachmentControl.RecordNumber = assetID;
+            InventoryForm.FileAttachmentControl.RecordType = "InventoryFile";
+        }
+
+        /// <summary>
+        /// Raises AssetAdded with a null sender when anyone is subscribed.
+        /// </summary>
+        private static void OnAssetAdded()
+        {
+            if (AssetAdded != null)
+            {
+                AssetAdded(null, null);
+            }
         }
 
         public static void ClearForm()
